The menu avatar picks between the male and female model only when the menu object is enabled. If the player changes their gender while the menu stays open, for example on a profile or options panel, the old avatar stays on screen until the menu is closed and reopened. I'd like an opt-in inspector option so the avatar follows gender changes while the menu is open. There should also be a way for menu code to ask for the avatar to be updated on demand. Scenes that don't opt in should behave exactly as they do now.

Today `SelectAvatar` makes its choice in `OnEnable`. If `Profile.gender == Gender.Male`, it activates `maleAvatar` and deactivates `femaleAvatar`. For any other value it does the opposite. `OnDisable` hides both. `Awake` only switches off input processing on the child `LocoAvatar` components, so that part is unrelated. The object has no other lifecycle hook, which means `Profile.gender` is read at exactly one moment: when the component becomes enabled.

That works if the gender is fixed before the menu opens. It breaks when the gender can change while the menu is showing. Say the menu is enabled while `Profile.gender` is `Male`. The male avatar becomes active and the female one inactive. If the player then switches to `Female` on some panel of the same menu, nothing in this class reacts. The male model stays up until the object is disabled and enabled again. The avatar's whole job is to reflect the profile, so showing the wrong model is a visible gap.

I see two natural ways to close it, and I want both, because they serve different callers. The first is polling. An `Update` method compares the current `Profile.gender` with the gender last shown and switches when they differ. This needs no cooperation from whatever code changes the gender, which is convenient because I don't know where that code lives. The second is an explicit public method that menu code can call right after it changes the gender. It costs nothing per frame.

Polling every frame should not be forced on every scene that uses this component. So it sits behind a public bool, `followProfileGender`, that defaults to false. With the default, `Update` does one bool check per frame and nothing else, and the visible behaviour is identical to today. The public method is `Refresh()`, which is the name callers would use.

To avoid a third copy of the activate/deactivate block, I move the body of `OnEnable` into a private `ShowAvatarFor(Gender gender)`. It records the gender in a private `shownGender` field and then runs the same branching as before, now keyed on the parameter instead of reading `Profile.gender` directly. `OnEnable` becomes a single call, `ShowAvatarFor(Profile.gender)`, so its effect is unchanged. `Update` and `Refresh` call the same helper. The "any gender other than Male shows the female avatar" rule stays with the branch, and its comment moves with it, so it stays true.

`Refresh` needs a guard. `OnDisable` deliberately hides both avatars so neither stays visible after the menu closes. If `Refresh` ran unconditionally on a disabled object, it would reactivate one of the avatars while the menu is closed and undo that intent. So `Refresh` only does its work when `isActiveAndEnabled` is true. When the object is later enabled, `OnEnable` reads the current gender anyway, so nothing is lost by skipping the call. `Update` already runs only while the component is enabled, so it needs no such guard.

There are a few edge cases. `shownGender` starts at the enum default before the first enable. This does not matter, because `OnEnable` always runs before the first `Update` of an enabled object and sets the field. If the profile moves from `Female` to some other non-male value, `Update` sees a difference and calls `ShowAvatarFor` again. That leaves the female avatar active and the male one inactive, the same state as before, so the extra call is harmless. Calling `SetActive(true)` on an already active object does nothing. The existing null checks on `maleAvatar` and `femaleAvatar` stay as they are, so a menu that has only one of the two assigned behaves as before. I am assuming `Gender` is an enum, as the `Gender.Male` comparison suggests. If so, `!=` between two values is fine and storing one in a field costs nothing.

Some concrete cases. Take the menu enabled with `Profile.gender` equal to `Male` and the gender changed to `Female` one second later. Under the present code the male avatar stays active until the next disable and enable. Under the new code with `followProfileGender` false, the same thing happens unless the menu code calls `Refresh()`. After that call the female avatar is active and the male one is inactive. With `followProfileGender` true, the first `Update` after the change sees `Female != Male` and switches without any call. For a second case, take `Refresh()` called while the menu is disabled and both avatars are hidden. Both stay hidden, because the `isActiveAndEnabled` guard skips the work.

Nothing outside this class needs to change for the default behaviour. `maleAvatar` and `femaleAvatar` keep their names and types, so existing scene references still bind. The new bool shows up in the inspector set to false on existing instances. A scene that wants live tracking ticks the box. Code that changes the gender in a known place can call `Refresh()` instead. The class summary says the avatar matches the profile gender "while this object is active". I extend it to mention the optional following, so the documentation describes what the component now offers.

A test should pin down four things. With the option off, changing `Profile.gender` after enable leaves the originally chosen avatar shown. With the option on, the avatar switches on the next update. `Refresh()` on an enabled object switches immediately. `Refresh()` on a disabled object leaves both avatars inactive. It should also confirm that enabling still picks the female avatar for any non-male gender, since that mapping now lives in the helper rather than in `OnEnable` itself.

@@ -8,11 +8,21 @@
 {
     /// <summary>
     /// Shows the avatar that matches the profile gender while this object is active.
+    /// Optionally follows gender changes made while the object stays active.
     /// </summary>
     public class SelectAvatar : MonoBehaviour
     {
         public GameObject maleAvatar;
         public GameObject femaleAvatar;
+
+        /// <summary>
+        /// When true, the shown avatar follows changes to the profile gender while this object
+        /// stays active. When false, the gender is only read when the object is enabled.
+        /// </summary>
+        public bool followProfileGender = false;
+
+        // Gender whose avatar is currently shown
+        private Gender shownGender;
 
         /// <summary>
         /// Unity awake method
@@ -48,8 +58,43 @@
         /// </summary>
         private void OnEnable()
         {
+            ShowAvatarFor(Profile.gender);
+        }
+
+        /// <summary>
+        /// Unity update method
+        /// </summary>
+        private void Update()
+        {
+            // Only poll the profile when asked to follow it
+            if (followProfileGender && Profile.gender != shownGender)
+            {
+                ShowAvatarFor(Profile.gender);
+            }
+        }
+
+        /// <summary>
+        /// Shows the avatar for the current profile gender again. Call it after changing the
+        /// profile gender when followProfileGender is off. Does nothing while disabled, so
+        /// both avatars stay hidden until the object is enabled again.
+        /// </summary>
+        public void Refresh()
+        {
+            if (isActiveAndEnabled)
+            {
+                ShowAvatarFor(Profile.gender);
+            }
+        }
+
+        /// <summary>
+        /// Shows the avatar that matches the given gender and hides the other one
+        /// </summary>
+        private void ShowAvatarFor(Gender gender)
+        {
+            shownGender = gender;
+
             // Any gender other than Male shows the female avatar.
-            if (Profile.gender == Gender.Male)
+            if (gender == Gender.Male)
             {
                 if (maleAvatar != null)
                 {
